LayerFactory can only report the layer an entity is drawn on, so a private layer always hides the layer the entity would otherwise inherit. Callers need to ask for that inherited layer and its source, for features and abstract points alike, with GetLayer results unchanged.

Both GetLayer variants end as soon as a private layer is found: they return privateLayer, and the search through proto primitives or related features that follows is never reached. That is right for drawing, but it leaves no way to learn what lies beneath. A caller wanting to show or compare the layer an entity would have without its private one has to remove that layer first or copy the remaining search.

The remaining search already starts at a clean boundary in each method, directly after the private return. I let that remainder become a public method of its own, GetInheritedLayer, and have GetLayer end by calling it. A boolean parameter on GetLayer is the obvious alternative, and it could skip the private layer lookup just as well, but a bare true or false at the call site says little. A separate name states the question, and the order of the later steps exists only once.

Take a feature with private layer A whose first proto primitive fixates to a primitive on layer B. GetLayer returns A today and still does; GetInheritedLayer returns B. For a feature without a private layer both calls run the same code and give the same layer and source. The feature remainder needs only the feature itself, while the point remainder needs the app state and the technical point cast, so the point variant obtains both again from its argument. A point that is not a technical point gets null from that cast and skips the block for related features, as it does now.

The inherited search probably still ends in the default layer, which may add one to the app state, so the new call should not be assumed free of side effects. Tests should pin down that an entity with a private layer yields different answers from the two methods, that one without yields equal layer and source, and that this holds for a feature, a technical point and a plain abstract point.

@@ -100,6 +100,12 @@
 				return privateLayer;
 			}
 
+			return GetInheritedLayer(feature, out layerSource);
+		}
+
+		// Same as GetLayer, but a private layer of the feature itself is left out of account.
+		public static ILayer GetInheritedLayer(IFeature feature, out LayerSource layerSource)
+		{
 			// Try to find a suitable layer from one of the points
 			var fixedLayer = feature.Geometry.Primitives
 				.OfType<ProtoPrimitive>()
@@ -138,6 +144,16 @@
 					? LayerSource.High : LayerSource.Private;
 				return privateLayer;
 			}
+
+			return GetInheritedLayer(abstractPoint, out layerSource);
+		}
+
+		// Same as GetLayer, but a private layer of the point itself is left out of account.
+		// Layers of related features and measurements still count.
+		public static ILayer GetInheritedLayer(IAbstractPoint abstractPoint, out LayerSource layerSource)
+		{
+			var appState = abstractPoint.AppState;
+			var technicalPoint = abstractPoint as ITechnicalPoint;
 
 			// Try to take the layer of the feature we belong to first, measurement last
 			if (technicalPoint != null)
